The profile factory only knows the IDs hard-wired into its switch. Any other ID, including a profile type that a newer device or an add-on module defines, silently becomes the generic unknown profile. The only way to type a new entry is to edit this factory. Code outside it should be able to supply a definition class for an ID that has no built-in case, and later withdraw it again. Built-in mappings must not be replaceable this way. Every existing ID has to resolve exactly as it does now, and the result must still never be null.

Today `GetXmlProfile(ushort Id)` is one switch. Each known ID returns a fresh instance of its definition class, and the `default` branch returns a new `Mx5XmlProfileUnknown`. The header comment states the contract: every call creates a fresh object, unknown IDs fall back to the unknown class, and the result is never null. The two-argument overload calls the one-argument version and sets `XMLDEF`. Because of that, anything I change in the lookup also applies to that overload.

What is missing is a way to extend the mapping. An ID such as 0x6000 has no case, so it always yields `Mx5XmlProfileUnknown`, even if the caller has a perfectly good definition class for it. I want a small registry of creators that the factory consults only for IDs the switch does not handle.

The switch itself suggests one alternative: replace it with a dictionary of creators pre-filled with the built-ins. That would rewrite every line of the mapping and lose the grouping comments, such as the note about 0x4003 falling through to 0x4004. I would rather keep the switch as it is. I will move it into a private `CreateBuiltInProfile` whose `default` returns null. The public `GetXmlProfile(ushort Id)` then becomes a thin chain: built-in first, then a registered creator, then `Mx5XmlProfileUnknown`. Every case in the switch keeps its exact text; only the `default` branch changes.

Consulting the registry only after the built-ins is deliberate. It guarantees that 0x4000 still gives `Mx5XmlProfilePoshUid` and 0x5416 still gives `Mx5XmlProfile2dConfigChain`, whatever anyone registers. To make that explicit rather than a silent no-op, `RegisterXmlProfile` throws an `ArgumentException` for an ID that has a built-in definition. It detects this by asking `CreateBuiltInProfile(Id) != null`. I could not do the same check through the public `GetXmlProfile`, because a non-unknown result there might already come from the registry. A null creator gets an `ArgumentNullException`. Registering an ID a second time replaces the earlier creator, which is the simplest rule for a dictionary indexer. `UnregisterXmlProfile` returns whether anything was removed.

The "never null" promise has one new hole: a registered creator could return null. I close it with `T ?? new Mx5XmlProfileUnknown()`, so a misbehaving creator degrades to today's behaviour instead of handing callers a null. The same holds for the two-argument overload, which dereferences the result to set `XMLDEF`. The "fresh object on every call" promise now depends on the creator. I will say in the registration summary that the creator should return a new instance.

Registration will probably happen at start-up, but reads may run on other threads. So the dictionary is guarded by a private lock object. I call the creator outside the lock, so a slow or re-entrant creator cannot block other lookups or deadlock against a registration. I need `using System;` for `Func` and the exception types. `Dictionary` is already covered by the existing `System.Collections.Generic` import. The header comment has to change, because "IDs without a case fall back to Mx5XmlProfileUnknown" is no longer the whole story.

Two examples. Take Id 0x6000 with nothing registered. The old code reaches `default` and returns `Mx5XmlProfileUnknown`. The new code gets null from `CreateBuiltInProfile`, finds no creator and returns `Mx5XmlProfileUnknown`, so the result is the same. After a creator for 0x6000 is registered, the same call returns whatever that creator builds. Take Id 0x4003. Both old and new code return `Mx5XmlProfileVidPidList`. An attempt to register a creator for 0x4003 throws, with a message naming the ID as 0x4003.

Tests should pin down several things. Every built-in ID still maps to its class, and registration cannot override one. An unregistered unknown ID yields `Mx5XmlProfileUnknown`. A registered ID yields the creator's type through both overloads, and the two-argument overload still sets `XMLDEF`. A creator returning null yields `Mx5XmlProfileUnknown`. Unregistering restores the fallback and returns true once, then false. Null creators are rejected. Because the registry is static, tests must unregister what they add so that they do not leak into one another.

@@ -1,8 +1,10 @@
 /*
  * Maps a numeric profile ID to a new instance of its definition class, so Mx5XmlProfiles.Read can
- * type each XML entry. Every call creates a fresh object. IDs without a case fall back to
- * Mx5XmlProfileUnknown, so the result is never null.
+ * type each XML entry. Every call creates a fresh object. IDs without a case use a creator
+ * registered through RegisterXmlProfile, if any; otherwise, or if that creator returns null, they
+ * fall back to Mx5XmlProfileUnknown, so the result is never null. Built-in IDs cannot be overridden.
  */
+using System;
 using System.Collections.Generic;
 using DraveDor.Mx5Xml.Mx5XmlProfileDefs;
 
@@ -10,7 +12,34 @@
 {
     public class Mx5XmlProfileFactory
     {
-        public static Mx5XmlProfile GetXmlProfile(ushort Id)
+        private static readonly Dictionary<ushort, Func<Mx5XmlProfile>> CustomProfiles = new Dictionary<ushort, Func<Mx5XmlProfile>>();
+        private static readonly object CustomProfilesLock = new object();
+
+        /// <summary>
+        /// Registers a creator for an ID that has no built-in definition. The creator should return a
+        /// new instance on every call. Registering the same ID again replaces the earlier creator.
+        /// </summary>
+        public static void RegisterXmlProfile(ushort Id, Func<Mx5XmlProfile> Creator)
+        {
+            if (Creator == null)
+                throw new ArgumentNullException(nameof(Creator));
+            if (CreateBuiltInProfile(Id) != null)
+                throw new ArgumentException("Profile ID 0x" + Id.ToString("X4") + " already has a built-in definition.", nameof(Id));
+            lock (CustomProfilesLock)
+            {
+                CustomProfiles[Id] = Creator;
+            }
+        }
+
+        public static bool UnregisterXmlProfile(ushort Id)
+        {
+            lock (CustomProfilesLock)
+            {
+                return CustomProfiles.Remove(Id);
+            }
+        }
+
+        private static Mx5XmlProfile CreateBuiltInProfile(ushort Id)
         {
             switch (Id)
             {
@@ -53,8 +82,23 @@
                 case 0x5416:
                 case 0x5417: return new  Mx5XmlProfile2dConfigChain();
                 case 0x5420: return new Mx5XmlProfile2dFormat();
-                default: return new Mx5XmlProfileUnknown();
+                default: return null;
             }
+        }
+
+        public static Mx5XmlProfile GetXmlProfile(ushort Id)
+        {
+            Mx5XmlProfile T = CreateBuiltInProfile(Id);
+            if (T != null)
+                return T;
+            Func<Mx5XmlProfile> Creator;
+            lock (CustomProfilesLock)
+            {
+                CustomProfiles.TryGetValue(Id, out Creator);
+            }
+            if (Creator != null)
+                T = Creator();
+            return T ?? new Mx5XmlProfileUnknown();
         }
         /// <summary>
         /// Id picks only the type. If XmlDef holds a different ProfileID, the ID property reports
